When InitData merges custom event configurations into the Source and Destination lists, the choice of power quality, IO or custom group is spelled out twice: once for configurations already selected in edit mode and once for the rest. The steps that move a selected configuration out of Source are repeated for each group as well. A change to a range or group has to be made in several matching places, and missing one puts events in the wrong list. Make that choice in a single place and simplify the merge, with both lists ending up exactly as they do today.

The custom configuration merge does three things for each configuration. It tries to reuse a plain Source entry by renaming it, it moves a configuration selected in edit mode to Destination, and it adds anything left over to Source as its own item. The three steps are sound, but the way they are written hides them behind repetition.

The selected branch holds a ladder of three range tests, for power quality, IO and custom. Each rung searches Source for an entry with the same class and config ID, removes it if found, and adds a new item to Destination. The rungs differ only in the group index, 1, 2 or 3, and in the EventTypesEnum value. The Source branch then repeats the same three range tests with the same indexes and event types, just to choose where a single Add goes.

The cause is that the mapping from class to group has no home of its own. It exists only as a side effect of the branches, so every action that needs a group has to carry the whole ladder along. If one copy of a bound or an index drifts, a configuration can be removed from one group and added to another, or appear in Source but vanish once it is selected. Nothing in the code would point that out.

I want the mapping to be a question asked once per configuration. A small private lookup takes the class and hands back the index and the event type together, with a false result when the class fits none of the three ranges. Returning both values matters, because an index without its matching type would still leave half of the decision at the call sites.

I considered helpers that each take a list and do the add, one for Source and one for Destination. That would shorten the loop, but either the ladder would sit in both helpers or they would need a shared lookup anyway. One larger method that places a configuration and takes a flag for the selected case is also possible, but it would move the interesting part, the order of rename, removal and add, away from the comments that explain it. The lookup keeps that order readable in the loop.

The doNotAdd flag is the other source of noise. It starts as false, is passed by ref into TrySetEventNameAndConfID, and is then set to true again in the selected branch purely to stop the Source add further down. It therefore stands for two different facts. Once the helper returns whether it reused an entry, the result can carry a name that says so, and the selected case and the plain Source add become an if and an else if. The exclusion is then visible in the structure and needs no flag.

Changing the signature of TrySetEventNameAndConfID is safe because the method is private. Its condition stays: the entry must be non-null and still have EventConfigID 0. It still assigns the ID and the display name in that order. Only the way it reports success changes, and its summary has to say that it returns true, since the present wording talks about setting doNotAdd.

The order of the steps needs care. The rename must still happen before the selected case is handled, because the search in Source goes by class and config ID and relies on finding an entry that has just been renamed. I therefore put the group lookup after the rename attempt and before the selection check. The comment that says the selection overrides the step above must then name the rename explicitly, because the step directly above it becomes the lookup.

Take a configuration whose class value equals MIN_IO_EVENT_NUM, with ID 7 and the name "Relay", selected in edit mode, and a plain Source entry of that class whose EventConfigID is 0. Suppose the earlier search returns that entry and Destination does not contain it. Today the entry is renamed to ID 7, doNotAdd becomes true, the IO rung finds it in Source group 1 + 1, that is index 2, removes it, and adds a new item with ID 7 to Destination index 2. With the lookup, the rename returns true, the index is 2 with the IO type, and the same removal and the same add follow. The Source add is skipped because it sits in the else branch.

Now take a second configuration of the same class with ID 8 that is not selected, where the search returns an entry already carrying ID 7. The rename is refused today because the ID is no longer 0, doNotAdd stays false, and the second ladder adds an item with ID 8 to Source index 2. Afterwards the helper returns false, the selection check fails, and the else branch adds the same item at the same index. Had the rename succeeded, neither version would add anything more.

A class outside all three ranges falls through both ladders today and is added to neither list. I keep that by moving on to the next configuration when the lookup returns false. This is equivalent because nothing else happens in the loop body after the Source add, and because the rename attempt has already run by then, exactly as it does now. The range tests stay inclusive at both ends and are checked in the same order.

Several wizards create this page and call InitData with their edit-mode flag, the export, notification and fault location ones among them, so the merge has to stay quiet from their point of view. InitData keeps its signature, the items are built with the same constructor arguments, and they are appended in the same order. I see no difference that a caller could notice.

The indexes 1, 2 and 3 are still positions, and the lookup's summary should warn that they are only good while all the groups are in place. I do not try to replace them with a search by type. That would depend on what a group item exposes, which I would have to check first, and it is a separate question from the repetition I am removing.

A test should pin the lists rather than the helpers. For each of the three groups it should cover a selected configuration that reuses a plain Source entry, a selected one with no Source copy, an unselected one that renames, and an unselected one that needs its own item. Classes at the lower and upper bound of each range deserve a case, as does a class outside all of them. Each case should check that a selected pair of class and ID is in Destination and absent from Source, and that ID, name and event type are the expected ones.

@@ -170,7 +170,6 @@
                     var eventConfID = prop.Item1;
                     var eventName = prop.Item2;
                     var hasDefaultConfig = prop.Item4;
-                    var doNotAdd = false;
 
                     SelectedGroupEvent groupEvent;
                     if (hasDefaultConfig)
@@ -186,70 +185,38 @@
                         groupEvent = allSelectionItem.FirstOrDefault(e => e.Class == eventClass && e.DisplayName.ToLower() == eventName.ToLower());
                     }
 
-                    // This sets doNotAdd only when a Source entry was found that still has
-                    // EventConfigID 0. That entry then takes this config's ID and name instead of
-                    // getting a second list item.
-                    if (!(DestinationItemsCollection[1].Events.Contains(groupEvent) || DestinationItemsCollection[2].Events.Contains(groupEvent) || DestinationItemsCollection[3].Events.Contains(groupEvent)))
-                        TrySetEventNameAndConfID(groupEvent, ref doNotAdd, eventConfID, eventName);
-
-                    // An edit-mode selection overrides the step above. Any Source copy with the
+                    // A Source entry that still has EventConfigID 0 takes this config's ID and name
+                    // instead of getting a second list item.
+                    var sourceEntryReused = !(DestinationItemsCollection[1].Events.Contains(groupEvent) || DestinationItemsCollection[2].Events.Contains(groupEvent) || DestinationItemsCollection[3].Events.Contains(groupEvent))
+                        && TrySetEventNameAndConfID(groupEvent, eventConfID, eventName);
+
+                    // A class outside the three ranges is added nowhere.
+                    int groupIndex;
+                    EventTypesEnum groupType;
+                    if (!TryGetCustomConfigGroup(eventClass, out groupIndex, out groupType))
+                        continue;
+
+                    // An edit-mode selection overrides the rename above. Any Source copy with the
                     // same class and config ID is removed before the Destination entry is added,
                     // so the pair never shows in both lists. Destination entries are not renamed
                     // in place, so a selected plain class stays selected.
                     if (isInEditMode && _wizardDataSource.EventBaseSelectedEvents.SelectedCustomEVents.Contains(new Tuple<EventClass, uint>(eventClass, eventConfID)))
                     {
-                        // An edit-mode selection never falls through to the plain Source add
-                        // below.
-                        doNotAdd = true;
-                        if ((int)eventClass >= MIN_POWER_QUALITY_EVENT_NUM && (int)eventClass <= MAX_POWER_QUALITY_EVENT_NUM)
+                        // The search is by class and config ID, so it finds a Source entry
+                        // renamed by TrySetEventNameAndConfID just before. It also finds one
+                        // added for an earlier config with the same pair.
+                        var sourceCopy = SourceItemsCollection[groupIndex].Events.FirstOrDefault(e => e.Class == eventClass && e.EventConfigID == eventConfID);
+                        if (sourceCopy != null)
                         {
-                            // The search is by class and config ID, so it finds a Source entry
-                            // renamed by TrySetEventNameAndConfID just before. It also finds one
-                            // added for an earlier config with the same pair.
-                            var groupEvent2 = SourceItemsCollection[1].Events.FirstOrDefault(e => e.Class == eventClass && e.EventConfigID == eventConfID);
-                            if (groupEvent2 != null)
-                            {
-                                SourceItemsCollection[1].Events.Remove(groupEvent2);
-                            }
-                            DestinationItemsCollection[1].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_POWER_QUALITY, true));
+                            SourceItemsCollection[groupIndex].Events.Remove(sourceCopy);
                         }
-                        else if ((int)eventClass >= MIN_IO_EVENT_NUM && (int)eventClass <= MAX_IO_EVENT_NUM)
-                        {
-                            var groupEvent2 = SourceItemsCollection[2].Events.FirstOrDefault(e => e.Class == eventClass && e.EventConfigID == eventConfID);
-                            if (groupEvent2 != null)
-                            {
-                                SourceItemsCollection[2].Events.Remove(groupEvent2);
-                            }
-
-                            DestinationItemsCollection[2].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_IO, true));
-                        }
-                        else if ((int)eventClass >= MIN_CUSTOM_EVENT_NUM && (int)eventClass <= MAX_CUSTOM_EVENT_NUM)
-                        {
-                            var groupEvent2 = SourceItemsCollection[3].Events.FirstOrDefault(e => e.Class == eventClass && e.EventConfigID == eventConfID);
-                            if (groupEvent2 != null)
-                            {
-                                SourceItemsCollection[3].Events.Remove(groupEvent2);
-                            }
-                            DestinationItemsCollection[3].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_CUSTOM, true));
-                        }
+                        DestinationItemsCollection[groupIndex].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, groupType, true));
                     }
                     // A configuration not absorbed by a rename or an edit-mode selection becomes
-                    // its own Source item with its config ID and name. A class outside the three
-                    // ranges is added nowhere.
-                    if (!doNotAdd)
-                    {
-                        if ((int)eventClass >= MIN_POWER_QUALITY_EVENT_NUM && (int)eventClass <= MAX_POWER_QUALITY_EVENT_NUM)
-                        {
-                            SourceItemsCollection[1].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_POWER_QUALITY, true));
-                        }
-                        else if ((int)eventClass >= MIN_IO_EVENT_NUM && (int)eventClass <= MAX_IO_EVENT_NUM)
-                        {
-                            SourceItemsCollection[2].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_IO, true));
-                        }
-                        else if ((int)eventClass >= MIN_CUSTOM_EVENT_NUM && (int)eventClass <= MAX_CUSTOM_EVENT_NUM)
-                        {
-                            SourceItemsCollection[3].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, EventTypesEnum.EVENT_TYPE_CUSTOM, true));
-                        }
+                    // its own Source item with its config ID and name.
+                    else if (!sourceEntryReused)
+                    {
+                        SourceItemsCollection[groupIndex].Events.Add(new SelectedGroupEvent(eventClass, eventConfID, eventName, groupType, true));
                     }
 
                 }
@@ -313,18 +280,50 @@
 
         /// <summary>
         /// Only an entry still carrying config ID 0, a plain enum class, is renamed and given the
-        /// config's ID. It then sets doNotAdd so the config adds no second item. An entry already
-        /// taken by an earlier config keeps its ID, and a null entry is ignored.
+        /// config's ID. It then returns true so the config adds no second item. An entry already
+        /// taken by an earlier config keeps its ID and gives false, as does a null entry.
         /// </summary>
-        private void TrySetEventNameAndConfID(SelectedGroupEvent groupEvent, ref bool doNotAdd, uint eventConfID, string eventName)
+        private bool TrySetEventNameAndConfID(SelectedGroupEvent groupEvent, uint eventConfID, string eventName)
         {
             if (groupEvent != null && groupEvent.EventConfigID == 0)
             {
                 groupEvent.EventConfigID = eventConfID;
                 groupEvent.DisplayName = eventName;
-                doNotAdd = true;
-
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the group index and event type of a custom configuration's class, the same for
+        /// both lists, or false when the class fits none of the three ranges. The index is only
+        /// valid until empty groups are removed.
+        /// </summary>
+        private static bool TryGetCustomConfigGroup(EventClass eventClass, out int groupIndex, out EventTypesEnum groupType)
+        {
+            if ((int)eventClass >= MIN_POWER_QUALITY_EVENT_NUM && (int)eventClass <= MAX_POWER_QUALITY_EVENT_NUM)
+            {
+                groupIndex = 1;
+                groupType = EventTypesEnum.EVENT_TYPE_POWER_QUALITY;
+                return true;
+            }
+            if ((int)eventClass >= MIN_IO_EVENT_NUM && (int)eventClass <= MAX_IO_EVENT_NUM)
+            {
+                groupIndex = 2;
+                groupType = EventTypesEnum.EVENT_TYPE_IO;
+                return true;
+            }
+            if ((int)eventClass >= MIN_CUSTOM_EVENT_NUM && (int)eventClass <= MAX_CUSTOM_EVENT_NUM)
+            {
+                groupIndex = 3;
+                groupType = EventTypesEnum.EVENT_TYPE_CUSTOM;
+                return true;
+            }
+
+            groupIndex = -1;
+            groupType = default(EventTypesEnum);
+            return false;
         }
 
 
